Opening the ranked-hero popup for a hero with hidden stats, or one missing from the hero table, refills every question-mark stat label even when the popup already shows exactly those question marks. Browsing several such heroes in a row repeats template and text layout work for no visible change. Make these consecutive opens cheaper, with the popup looking the same as today for every hero.

Both question-mark layouts write the same nine labels on each open: m_aptitude, m_level, m_awaken and m_reincarnate through SetVar and FlushVars, and m_attr0 to m_attr4 through text. The strings are identical in both places and depend on nothing in the response. In FairyGUI, FlushVars runs the template through parsing again and a text assignment probably marks the label for a new layout, so writing the same content is not free. On this popup the open is the path that matters, since it runs once for each hero someone looks at.

The cause is that neither layout knows what the labels already hold. I want one place that does, so I call UpdateStatMask right after the table lookup with the condition both layouts have in common: tab is null, or data.aptitude is 0. The null test comes first, although data is already dereferenced by the lookup itself. The name, story, owner, war power and skill labels stay in their layouts, because they vary between heroes or between the two layouts.

I considered comparing a label's current text with its question-mark string, but the UI asset could ship with that same text in one label and something else in the others, and the first open would then wrongly skip the fill. A plain boolean avoids that but goes stale if the view ever builds a second container. Remembering the container that was masked covers both: the field starts as null, so the first masked open always fills, and a fresh container never matches the remembered one.

Take two heroes in a row with aptitude 0. Today each open does four FlushVars calls and five text assignments on the stat labels, eighteen operations in all. With the new code the first open does those nine and the second does none, while the owner name and war power are still refreshed both times. An unknown hero id followed by an aptitude of 0 behaves the same way, since both pass true. If a hero with aptitude 57 comes in between, the call passes false, maskedContainer becomes null, and the next masked hero gets all nine labels written again.

That last sequence is the one to pin down in a test: masked, real values, masked, checking that no number survives into the third open. The reverse direction relies on the layout with real values writing all nine labels itself, which still has to be checked, because UpdateStatMask does not touch them when it receives false. I also want a case for an unknown hero right after a masked one, where owner and war power must turn to question marks even though the stats are skipped. The summary on SetEmptyContent needs rewording too, as it no longer fills the stat labels itself.

@@ -41,6 +41,7 @@
             // layout, including the placeholder one.
             OnClick(FairyILRObject.Cast<UI_PopupFrame>(container.m_window).m_closeBtn.onClick, OnClickCloseBtn);
             HeroBean tab = TableManager.GetHeroData(data.heroId);
+            UpdateStatMask(tab == null || data.aptitude == 0);
             // A hero id unknown to the hero table leaves every field as placeholders.
             if (tab == null) {
                 SetEmptyContent();
@@ -54,21 +55,12 @@
                 this.container.m_avatar.visible = true;
                 this.container.m_heroName.text = tab.name;
                 this.container.m_job.SetVar("name", DB.HeroDB.GetJobName(tab.id)).FlushVars();
-                this.container.m_aptitude.SetVar("value", "???").FlushVars();
                 this.container.m_story.text = tab.story;
                 
                 this.container.m_ownerName.SetVar("value",data.name).FlushVars();
-                this.container.m_level.SetVar("value", "???").FlushVars();
-                this.container.m_awaken.SetVar("value", "???").FlushVars();
-                this.container.m_reincarnate.SetVar("reincarnate", "?").SetVar("wash", "?").FlushVars();
                 this.container.m_fightPower.text = data.warPower.ToString();
                 
                 this.container.m_skillDesc.text = DB.HeroDB.GetSkillTip(tab.skillId);
-                this.container.m_attr0.text = "力量: ???";
-                this.container.m_attr1.text = "精神: ???";
-                this.container.m_attr2.text = "体质: ???";
-                this.container.m_attr3.text = "";
-                this.container.m_attr4.text = "";
                 // Quality here comes from the hero's table id because there is no aptitude to
                 // derive it from. Level and awaken from the response are still passed to the
                 // avatar even though their labels are masked.
@@ -117,28 +109,42 @@
         }
 
         /// <summary>
-        /// Fallback for an unknown hero. It fills the same labels as the masked layout but shows
+        /// The container whose stat labels already show question marks, null if none does.
+        /// </summary>
+        private UI_HeroRankDetailPopupView maskedContainer;
+
+        /// <summary>
+        /// Fills the stat labels with question marks, unless the last open already left them so.
+        /// </summary>
+        private void UpdateStatMask(bool masked) {
+            if (masked && maskedContainer != this.container) {
+                this.container.m_aptitude.SetVar("value", "???").FlushVars();
+                this.container.m_level.SetVar("value", "???").FlushVars();
+                this.container.m_awaken.SetVar("value", "???").FlushVars();
+                this.container.m_reincarnate.SetVar("reincarnate", "?").SetVar("wash", "?").FlushVars();
+                this.container.m_attr0.text = "力量: ???";
+                this.container.m_attr1.text = "精神: ???";
+                this.container.m_attr2.text = "体质: ???";
+                this.container.m_attr3.text = "";
+                this.container.m_attr4.text = "";
+            }
+            maskedContainer = masked ? this.container : null;
+        }
+
+        /// <summary>
+        /// Fallback for an unknown hero. UpdateStatMask has masked the stats; the rest shows
         /// nothing from the response, not even owner or war power.
         /// </summary>
         private void SetEmptyContent() {
             this.container.m_avatar.visible = true;
             this.container.m_heroName.text = "???";
             this.container.m_job.SetVar("name", "???").FlushVars();
-            this.container.m_aptitude.SetVar("value", "???").FlushVars();
             this.container.m_story.text = "???";
             
             this.container.m_ownerName.SetVar("value","???").FlushVars();
-            this.container.m_level.SetVar("value", "???").FlushVars();
-            this.container.m_awaken.SetVar("value", "???").FlushVars();
-            this.container.m_reincarnate.SetVar("reincarnate", "?").SetVar("wash", "?").FlushVars();
             this.container.m_fightPower.text = "???";
             
             this.container.m_skillDesc.text = "???";
-            this.container.m_attr0.text = "力量: ???";
-            this.container.m_attr1.text = "精神: ???";
-            this.container.m_attr2.text = "体质: ???";
-            this.container.m_attr3.text = "";
-            this.container.m_attr4.text = "";
         }
     }
 }
